On PostgreSQL, a scheduled task's Next Time Trigger is wrong when its trigger falls on the other side of a daylight saving change, usually by an hour. It should show the local time at which the trigger is due, so operators can rely on the grid.

NextTimeTrigger is a projected value: raw SQL picks the task's earliest ScheduledTimeTrigger row and turns its stored UTC time into local time. The PostgreSQL form does this by adding date_part('timezone', now()) seconds, which is the offset in force when the query runs. The offset that matters is the one in force when the trigger is due. The two agree most of the year, but differ once a daylight saving change lies between now and the trigger.

Take a session zone that is +10:00 in winter and +11:00 in summer. In winter, a trigger stored as 16:00 UTC on a date after the clocks go forward comes out today as 02:00 the next day, because 36000 seconds are added. Its local time is 03:00. If I ask for the offset at the trigger's own instant, 39600 seconds are added and the result is 03:00. A stored 02:00 that falls in the +10:00 period gives 12:00 when read in winter, before and after the change.

I keep the expression's shape and only change which instant date_part looks at: TriggerTime read as UTC instead of now(). The offset still comes from the session's time zone, the result is still the stored time plus an interval, and the row selection stays as it is, so a task with no trigger rows still yields null. This relies on TriggerTime being a timestamp column without a zone, which is probably so given that the offset is added by hand, but is worth checking against the schema.

The SQL Server form has the same weakness through SYSDATETIMEOFFSET. Mending it there needs the server's time zone name, which only recent versions expose through a built-in function, so I leave it alone and have the comment state the limit. A test should pin a PostgreSQL session to a zone with daylight saving and check triggers on both sides of a change, plus a task without triggers.

@@ -122,16 +122,19 @@
         private DateTime __nextTimeTrigger;
         /// <summary>
         /// Both SQL forms take the task's earliest ScheduledTimeTrigger row by TriggerTime and
-        /// shift it by the server's current time-zone offset. SQL Server reads the stored time as
-        /// offset +00:00, applies SWITCHOFFSET with the offset from SYSDATETIMEOFFSET, then casts
-        /// back to datetime. PostgreSQL adds date_part('timezone', now()) seconds. For example, a
-        /// stored 02:00 with an offset of +10:00 gives 12:00 in both. A task with no trigger rows
-        /// makes the subquery return null.
+        /// shift it from UTC to local time. For example, a stored 02:00 with an offset of +10:00
+        /// gives 12:00 in both. A task with no trigger rows makes the subquery return null.
+        /// PostgreSQL adds the offset that the session's time zone has at the trigger time itself,
+        /// so a trigger on the far side of a daylight saving change still shows its due time.
+        /// SQL Server reads the stored time as offset +00:00, applies SWITCHOFFSET with the offset
+        /// from SYSDATETIMEOFFSET, then casts back to datetime. That is the server's current
+        /// offset, so there a trigger beyond a daylight saving change is out by the size of that
+        /// change until the change has happened.
         /// </summary>
         [IXLAVO.Util.Translation.IRDisplayName("Next Time Trigger")]
         [IXLAVO.ORM.Mapping.ProjectedColumn(Alias = "NextTimeTrigger",
             RawSQL = @"CONVERT(datetime, SWITCHOFFSET(CONVERT(datetimeoffset, (select top 1 stt.TriggerTime from ScheduledTimeTrigger stt where stt.ScheduledTask_ID = ScheduledTask.ID order by stt.TriggerTime)), DATENAME(TzOffset, SYSDATETIMEOFFSET())))",
-            RawSQLPostgresql = @"(select (stt.TriggerTime + ((date_part('timezone', now())::int ) || 'seconds')::interval) from dbo.ScheduledTimeTrigger stt where stt.ScheduledTask_ID = ScheduledTask.ID order by stt.TriggerTime limit 1)")]
+            RawSQLPostgresql = @"(select (stt.TriggerTime + ((date_part('timezone', stt.TriggerTime at time zone 'UTC')::int ) || 'seconds')::interval) from dbo.ScheduledTimeTrigger stt where stt.ScheduledTask_ID = ScheduledTask.ID order by stt.TriggerTime limit 1)")]
         [ReadOnly(true)]
         [Visibility(Level = VisLevel.InGrid)]
         public DateTime NextTimeTrigger
